When a candidate returns to a quiz that is already under way, the entrance screen counts down the remaining time, but nothing marks the point where it becomes short. A candidate with half an hour left and one with two minutes left get the same plain number, and can linger here while the time runs out. Let the view know when five minutes or less remain, so it can draw attention to the countdown. This has to be right as soon as the screen opens, follow the running countdown, and never apply to a quiz that has not started.

The countdown on this screen is carried by two things: a DispatcherTimer that ticks once a second, and a Stopwatch whose elapsed time is subtracted from the saved remaining time. On each tick the handler raises PropertyChanged for RemainingTime, reads the value, and acts only when it equals TimeSpan.Zero. So the view model distinguishes just two situations, time left and no time left. A view that wants to stress the last minutes would have to compare the TimeSpan itself, in a converter or trigger that carries its own copy of the limit.

I want that judgement in the view model, as a boolean the view can bind to. IsRemainingTimeLow is the name, with a public getter and a private setter, because nothing outside this class has a reason to decide it. The limit is a single static TimeSpan of five minutes next to the stopwatch field. A share of the total duration might suit very short quizzes better, but I have no total duration at hand in this code, and a fixed limit is easy to explain to candidates.

The obvious alternative is a computed property that compares RemainingTime with the limit on every read. It is shorter, but it inherits the fallback at the end of the RemainingTime getter, which returns TimeSpan.Zero. That fallback is probably reached when the form is not new and no stopwatch exists yet, for instance if initialization fails and the screen stays open to show an error. A computed flag would then claim that time is short when no countdown is running at all. Keeping the state in a field and assigning it only where a countdown exists avoids this.

Stored state also gives a cleaner notification. The setter compares before it raises, as ShowInitializeError and other setters in this class do, so the view hears about the flag when it flips and not sixty times a minute. That matters if the view starts an animation or an announcement on the change.

There are two places where the flag has to be worked out. One is in NavigateTo, right after the timer starts for an existing quiz. Without it, a candidate who comes back with two minutes left would see an unmarked countdown until the first tick. The other is the tick handler, which already holds a reading in its local variable time. I compare that same reading and do not fetch a new one, so the flag and the expiry check below it always judge the same value.

The flag also has to be cleared. NavigateTo can run again on the same instance, since the expiry path re-enters it, and a true value left from the earlier countdown must not survive into whatever comes next. I reset it to false next to the place where the error message is cleared, before the form is initialized. For a quiz that has not started it then simply stays false, because the assignment after the timer start belongs to the existing-quiz branch. The comparison itself is safe as well: RemainingTime is nullable, and a lifted comparison with null gives false.

Two inputs show the difference. With 00:10:00 saved and 2.4 seconds elapsed, RemainingTime is 00:09:57; today the tick raises RemainingTime and finds it is not zero, and with the new code it also assigns false, which raises nothing. With 00:05:02 saved and 2.4 seconds elapsed, RemainingTime is 00:04:59; today the tick behaves exactly the same as in the first case, while the new code sets the flag to true and raises its change once.

The bound is inclusive, so exactly 00:05:00 counts as low. As RemainingTime drops fractions of a second, the flag turns on when the displayed value reaches five minutes, not a moment later. At zero the flag is true as well, for the short time before the expiry block closes the dialogs and navigates again, and that navigation clears it. The expiry check keeps its condition and its position after the reading.

If a supervisor grants extra time while the countdown runs, the saved remaining time probably grows under the open screen. The next tick then finds a value above the limit and turns the flag off, so it can lag by about a second. I accept that and do not add another place that assigns it. Callers need no change: the selection screen navigates here with true and the execution screen without a parameter, and both still work the same way.

A test should pin that a restored quiz with 00:04:00 saved has the flag set directly after navigation, that one with 00:10:00 saved does not, and that a new quiz never does. It should also check the boundary at exactly five minutes, that several ticks below the limit raise only one change, and that a fresh navigation clears an earlier true. The view still has to bind to the property before candidates notice anything, and that belongs in the markup.

@@ -4,7 +4,8 @@
  * screen. Otherwise it prepares the data languages, utilities and localized quiz text for display.
  * The execution context is read from the package manager on every access rather than cached. For a
  * resumed quiz, a dispatcher timer and a stopwatch count down the saved remaining time once a
- * second and re-enter NavigateTo when it reaches zero. Supervisor actions go through a login
+ * second and re-enter NavigateTo when it reaches zero. IsRemainingTimeLow tells the view when
+ * that countdown has five minutes or less left. Supervisor actions go through a login
  * dialog first and reload the screen on success.
  */
 using Gradient.QUATAVIO.Common;
@@ -53,6 +54,15 @@
         /// so RemainingTime then stays at its last value.
         /// </summary>
         private Stopwatch timeElapsed;
+        /// <summary>
+        /// Remaining time at or below which the countdown of a resumed quiz counts as low.
+        /// </summary>
+        private static readonly TimeSpan lowRemainingTimeThreshold = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Reset by every NavigateTo and assigned again only while a countdown is running, so it
+        /// does not pick up the zero that RemainingTime returns before the stopwatch exists.
+        /// </summary>
+        private bool isRemainingTimeLow;
 
         private IEnumerable<QuizLanguageViewModel> quizLanguages;
         private IEnumerable<QuizUtilityViewModel> quizUtilities;
@@ -213,6 +223,24 @@
                 return TimeSpan.Zero;
             }
         }
+
+        /// <summary>
+        /// True while a resumed quiz has no more than lowRemainingTimeThreshold left; always false
+        /// for a new quiz. PropertyChanged is raised only when the value flips, not on every tick.
+        /// </summary>
+        public bool IsRemainingTimeLow
+        {
+            get { return isRemainingTimeLow; }
+            private set
+            {
+                if (isRemainingTimeLow != value)
+                {
+                    isRemainingTimeLow = value;
+                    OnPropertyChanged(nameof(IsRemainingTimeLow));
+                }
+            }
+        }
+
         public ICommand StartTestingCommand => startTestingCommand;
         public ICommand ContinueTestingCommand => continueTestingCommand;
         public ICommand BackCommand => backCommand;
@@ -270,6 +298,10 @@
             initializeResult = InitializeQuizFormResult.Success;
             getInitializeErrorMessage = null;
             OnPropertyChanged(nameof(InitializeErrorMessage));
+
+            // A value left from an earlier countdown must not carry over. It is worked out again
+            // below once a countdown has been started.
+            IsRemainingTimeLow = false;
 
             if (initialize)
             {
@@ -381,6 +413,9 @@
                 timeElapsed.Start();
                 remainingTimeUpdateTimer.Tick += remainingTimeUpdateTimer_Tick;
                 remainingTimeUpdateTimer.Start();
+                // Set right away, so a quiz resumed with little time left is marked before the
+                // first tick.
+                IsRemainingTimeLow = RemainingTime <= lowRemainingTimeThreshold;
 
                 // A resumed quiz keeps the language it was started in. If no data language has
                 // that id, this stays null and reading its Id below throws.
@@ -618,15 +653,18 @@
         }
 
         /// <summary>
-        /// Raises RemainingTime first so the view updates, then reads it again. When the clamped
-        /// value hits zero, it closes open dialogs such as a supervisor login, stops the countdown
-        /// and re-enters NavigateTo with null, which initializes the form again.
+        /// Raises RemainingTime first so the view updates, then reads it again and updates
+        /// IsRemainingTimeLow from that reading. When the clamped value hits zero, it closes open
+        /// dialogs such as a supervisor login, stops the countdown and re-enters NavigateTo with
+        /// null, which initializes the form again.
         /// </summary>
         private void remainingTimeUpdateTimer_Tick(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(RemainingTime));
 
             TimeSpan? time = RemainingTime;
+            // A null time compares as false.
+            IsRemainingTimeLow = time <= lowRemainingTimeThreshold;
             if (time != null && time == TimeSpan.Zero)
             {
                 uiService.CloseOpenDialogs();
